The pickup screen's "force all" completes every remaining picking parcel and open quantity operation of the stop the moment it is tapped. There is no confirmation and no indication of how much will be forced, so a mistaken tap cannot be undone. The force action is also offered when nothing is left to force. A failing write can leave the mission transaction open. Forcing should first show the driver how many parcels and quantity operations it will complete and do nothing if declined. It should only be offered while something is pending, and it should always close its transaction.

Today `DoForceAll` reads the location, calls `SetTransaction(true)` and walks two collections. It completes every quantity operation of `PickingOperations()` that is not yet `IsQuantityDone`, skipping that pass when `pointOperations` is null. It then marks every non-null, not-done item of `PickingParcels()` with `IsForcedPicking = true` and records it through `ParcelConstat.SaveConstatEnlevement(item, true, ...)`. Finally it calls `SetTransaction(false)`, re-raises `Compteur`, `Todo` and the client list, and returns `Task.FromResult(true)`. The doc comment states this plainly: no cash precheck, no prompt, and an already completed true task. The class header also points out that, unlike delivery, the bulk force asks no confirmation.

That is the gap I want to close. A force on a pickup stop writes a forced removal record for every pending parcel. It is the most destructive single action on this screen, and one tap commits it without any feedback about its scope.

There is a second weakness in the same method. `SetTransaction(false)` runs only if everything before it succeeds. If `SaveConstatEnlevement` or `QuantityOperationDone` throws, the mission stays inside an open transaction. Every later write on the device then lands in it.

Third, `CanPerfomForce` answers only with `ForceAllAllowed(PickingOperations())`. A stop whose parcels and quantity operations are all done can still offer the force action, and tapping it does nothing useful.

I considered asking for confirmation somewhere outside this class. The method's contract already gives me what I need, though. It returns `Task<bool>`, and the delivery counterpart evidently confirms inside its own override. So the confirmation belongs here, and the method becomes a real `async` override. A declined prompt returns false before anything is touched. The caller presumably already treats false as "not forced", since the signature has always allowed it. Keeping the answer inside `DoForceAll` also means every caller gets the prompt without changing.

For the prompt to be useful it must state the counts. I add two small counting helpers that use exactly the same predicates the loops use. Operations count only when `pointOperations` is not null, and then only those with `IsQuantityOperation && !IsQuantityDone`. Parcels count when `item != null && !item.Done`. The counts are plain `Count` calls over the same enumerables the method already iterates. Those are probably ordinary `IEnumerable` sequences, which still has to be checked, but `foreach` over them works today.

I deliberately do not snapshot the pending items into lists and then iterate the snapshot. The loops keep walking the live collections with their original conditions. Anything that became done while the dialog was open is then naturally skipped rather than recorded twice. The counts in the prompt are informational, and the writes stay exactly what they were.

The confirmation text goes through `TraductionHelper.TranslateOrDefault` with a new key, formatted with the parcel count and then the operation count. The dialog is `UserDialogs.Instance.ConfirmAsync` from the dialog library the class already uses for `AlertAsync`. Since the lookup falls back to a default, a missing translation still yields a usable prompt. Default OK and cancel labels are kept, so I invent no further keys.

When nothing is pending at all, the method skips the prompt. It only re-raises the counters and returns true, which matches today's outcome for that case: nothing written, properties refreshed, true returned. It is a defensive path, because `CanPerfomForce` now hides the action in that state. `CanPerfomForce` keeps `ForceAllAllowed` as its first condition and additionally requires at least one pending operation or parcel. I update its comment so it no longer says the decision rests on `ForceAllAllowed` alone.

The writes move inside `try` with `SetTransaction(false)` in `finally`. Their order is unchanged: operations first, then parcels, and `IsForcedPicking` is still set before `SaveConstatEnlevement`. An exception still propagates to the caller as before, but the transaction is closed. The three property raises move into one small refresh helper, used on both the normal and the nothing-pending path. The comment about re-raising moves with them. I keep the nullable pragma around the save call as it stands.

Take a stop with four picking parcels, one already done, and two quantity operations, one done, with `pointOperations` set. Today a tap immediately completes one operation, writes three forced pickup records and returns true. With the change the driver sees a prompt formatted with 3 and 1. Declining returns false and leaves all four parcels and both operations as they were, with no transaction opened. Accepting performs the same one operation completion and three saves as today and returns true.

Now take a stop where every parcel is done and `pointOperations` is null, while `ForceAllAllowed` is true. Today `CanPerfomForce` returns true and the force runs an empty transaction. Afterwards `CanPerfomForce` returns false because both counts are 0. A direct call to `DoForceAll` returns true without prompting and without opening a transaction.

The header comment and the method's summary must be corrected. Both currently say the force asks nothing and returns an already completed task. Nothing in the callers changes: the activity and the point menu still build and navigate to this view model the same way.

A test should pin down several things. A declined confirmation leaves `IsForcedPicking` false and records nothing. An accepted one records exactly the parcels with `Done` false and skips null entries. An item that becomes done between the prompt and the write is skipped. `SetTransaction(false)` is reached even when a save throws. `CanPerfomForce` flips to false once the last pending item is done.

@@ -2,8 +2,9 @@
  * Runs the pickup side of a trip-point stop along the same lines as the delivery screen. It groups
  * picking operations, their parcels and on-site added picking parcels into per-shipper lists, and
  * handles scans, quantity operations, anomaly swipes and a bulk force. State is shared through
- * WSContextOBC.Instance. Unlike delivery, scans and the bulk force make no cash check, the bulk
- * force asks no confirmation, and container children get no separate handling.
+ * WSContextOBC.Instance. Unlike delivery, scans and the bulk force make no cash check and container
+ * children get no separate handling. The bulk force first asks the driver to confirm the number of
+ * parcels and quantity operations it will complete, and writes nothing when declined.
  */
 using Acr.UserDialogs;
 using LANTATRA.Mobile.Core.Common;
@@ -91,51 +92,114 @@
 		public override bool CanPerfomForce()
 		{
 			// Force is offered according to ForceAllAllowed applied to this stop's picking
-			// operations only.
-			return WSContextOBC.Instance.CurrentTripPoint.ForceAllAllowed(WSContextOBC.Instance.CurrentTripPoint.PickingOperations());
-		}
-		/// <summary>
-		/// Runs synchronously with no cash precheck and no prompt, and hands back an already
-		/// completed true task.
-		/// </summary>
-		public override Task<bool> DoForceAll()
-		{
+			// operations, and only while a quantity operation or a picking parcel is still pending.
+			return WSContextOBC.Instance.CurrentTripPoint.ForceAllAllowed(WSContextOBC.Instance.CurrentTripPoint.PickingOperations())
+				&& (PendingQuantityOperationCount() > 0 || PendingPickingParcelCount() > 0);
+		}
+		/// <summary>
+		/// Makes no cash precheck. It asks the driver to confirm the counts of pending parcels and
+		/// quantity operations, returns false without writing anything when declined, and otherwise
+		/// completes them inside one transaction that is always closed, then returns true.
+		/// </summary>
+		public override async Task<bool> DoForceAll()
+		{
+			// Nothing is written before the driver has seen what the force will complete.
+			var pendingOperations = PendingQuantityOperationCount();
+			var pendingParcels = PendingPickingParcelCount();
+			if (pendingOperations == 0 && pendingParcels == 0)
+			{
+				RefreshAfterForce();
+				return true;
+			}
+			if (!await ConfirmForceAll(pendingParcels, pendingOperations))
+			{
+				return false;
+			}
+
 			Mvx.IoCProvider.Resolve<ILocationService>().GetCurrentLocation(out double latitude, out double longitude);
-			// Every write below sits between SetTransaction(true) and SetTransaction(false).
+			// Every write below sits between SetTransaction(true) and SetTransaction(false); the
+			// transaction is closed even when a write throws.
 			WSContextOBC.Instance.CurrentMission.SetTransaction(true);
-			// Only unfinished quantity operations are completed, and this pass is skipped when
-			// pointOperations is null.
-			if (WSContextOBC.Instance.CurrentTripPoint.pointOperations != null)
-			{
-				foreach (var operation in WSContextOBC.Instance.CurrentTripPoint.PickingOperations())
-				{
-					if (operation.IsQuantityOperation && !operation.IsQuantityDone)
+			try
+			{
+				// Only unfinished quantity operations are completed, and this pass is skipped when
+				// pointOperations is null. The live collections are walked again, so anything done
+				// while the confirmation was open is skipped.
+				if (WSContextOBC.Instance.CurrentTripPoint.pointOperations != null)
+				{
+					foreach (var operation in WSContextOBC.Instance.CurrentTripPoint.PickingOperations())
 					{
-						operation.QuantityOperationDone(latitude, longitude);
-						operation.SetDone();
+						if (operation.IsQuantityOperation && !operation.IsQuantityDone)
+						{
+							operation.QuantityOperationDone(latitude, longitude);
+							operation.SetDone();
+						}
 					}
 				}
-			}
-
-			foreach (var item in WSContextOBC.Instance.CurrentTripPoint.PickingParcels())
-			{
-				if (item != null && !item.Done)
-				{
-					// The forced pickup flag is set before SaveConstatEnlevement records the
-					// parcel with force true.
-					item.IsForcedPicking = true;
+
+				foreach (var item in WSContextOBC.Instance.CurrentTripPoint.PickingParcels())
+				{
+					if (item != null && !item.Done)
+					{
+						// The forced pickup flag is set before SaveConstatEnlevement records the
+						// parcel with force true.
+						item.IsForcedPicking = true;
 #pragma warning disable CS8604 // Existence possible d'un argument de référence null.
-					ParcelConstat.SaveConstatEnlevement(item, true,
-							latitude, longitude);
+						ParcelConstat.SaveConstatEnlevement(item, true,
+								latitude, longitude);
 #pragma warning restore CS8604 // Existence possible d'un argument de référence null.
-				}
-			}
-            WSContextOBC.Instance.CurrentMission.SetTransaction(false);
-            // Counters, to-do list and client list are re-raised after the writes.
-            RaisePropertyChanged(nameof(Compteur));
+					}
+				}
+			}
+			finally
+			{
+				WSContextOBC.Instance.CurrentMission.SetTransaction(false);
+			}
+			RefreshAfterForce();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the quantity operations the bulk force would complete, with the same conditions
+		/// as its first pass; 0 when pointOperations is null.
+		/// </summary>
+		private int PendingQuantityOperationCount()
+		{
+			if (WSContextOBC.Instance.CurrentTripPoint.pointOperations == null)
+			{
+				return 0;
+			}
+			return WSContextOBC.Instance.CurrentTripPoint.PickingOperations()
+				.Count(operation => operation.IsQuantityOperation && !operation.IsQuantityDone);
+		}
+
+		/// <summary>
+		/// Counts the picking parcels the bulk force would record, with the same conditions as its
+		/// second pass.
+		/// </summary>
+		private int PendingPickingParcelCount()
+		{
+			return WSContextOBC.Instance.CurrentTripPoint.PickingParcels()
+				.Count(item => item != null && !item.Done);
+		}
+
+		/// <summary>
+		/// Shows the parcel and quantity operation counts and returns whether the driver accepts.
+		/// </summary>
+		private async Task<bool> ConfirmForceAll(int parcelCount, int operationCount)
+		{
+			var message = string.Format(
+				TraductionHelper.TranslateOrDefault("MILKRUN_FORCE_ALL_CONFIRM"),
+				parcelCount, operationCount);
+			return await UserDialogs.Instance.ConfirmAsync(message);
+		}
+
+		private void RefreshAfterForce()
+		{
+			// Counters, to-do list and client list are re-raised after the writes.
+			RaisePropertyChanged(nameof(Compteur));
 			RaisePropertyChanged(nameof(Todo));
 			ScanModeVM.RaisePropertyChanged(nameof(ScanModeVM.ListeClients));
-			return Task.FromResult(true);
 		}
 
 		protected override async Task<bool?> ProcessCurrentOperation(Operation operation, bool bManual)
